The token tells callers where the validation document must be reachable, but only as a complete plain-HTTP URL. A panel that writes the document into a site's web root has to pick that URL apart to get the file name and the path. There is also no HTTPS form of the location, which matters for sites that force HTTPS. Callers should get the file name, the server-relative path and the HTTPS URL directly, all derived from the token.

Today `HttpUrl` builds the location in one step: "http://", then the authorization domain, then the private `ValidationFolder` constant, then `Md5`, then ".txt". The folder and the extension are private, so the only public form of the location is that absolute plain-HTTP URL. A hosting panel usually stores the document by writing a file under a site's document root. To do that it needs the relative path, or at least the file name. At the moment it must either strip the scheme and host back off the URL, or copy the folder string and the ".txt" rule into its own code. The second option repeats the knowledge this record is meant to keep in one place.

I will break the location into layers that build on each other. `HttpFileName` returns the MD5 followed by the extension. `HttpPath` returns the folder followed by that file name. `HttpUrl` then becomes the scheme, the domain and `HttpPath`. I also add `HttpsUrl`, which joins "https://" to the same domain and path. Sectigo's HTTPS check looks for the same document at the same path, and sites that redirect plain HTTP need that form. I move the ".txt" literal into a private constant beside `ValidationFolder`, so the folder and the extension are defined side by side. I considered making `ValidationFolder` public, but that would leave callers to assemble the path themselves, which is the duplication this work removes.

`HttpUrl` must return exactly what it returns now, because callers and the stored order data probably rely on it. The new composition concatenates the same pieces in the same order, so the output does not change. The MD5 keeps its uppercase form in the file name, as the comment in `Create` already states. Only the CNAME host lowercases it, and nothing here touches that. The record's positional parameters, `HttpContent` and the CNAME members stay as they are, so code that builds the token directly from stored hashes still compiles and behaves the same.

For a token built as ("AB", "cd", "unique"), `HttpUrl("example.com")` gives "http://example.com/.well-known/pki-validation/AB.txt" both before and after the change. The new members give "AB.txt" for the file name, "/.well-known/pki-validation/AB.txt" for the path, and "https://example.com/.well-known/pki-validation/AB.txt" for the HTTPS URL. For a token made by `Create`, the file name is 32 uppercase hex characters plus ".txt".

A test should check that `HttpUrl` equals "http://" plus the domain plus `HttpPath()`, and that `HttpsUrl` differs from it only in the scheme. It should check that `HttpPath` starts with a slash and ends with `HttpFileName()`. It should also check that the file name keeps the MD5's case unchanged, so that lowercasing for the CNAME host cannot leak into the HTTP location.

@@ -16,6 +16,7 @@
     public const string TokenDomain = "sectigo.com";
 
     private const string ValidationFolder = "/.well-known/pki-validation/";
+    private const string FileExtension = ".txt";
     /// <summary>
     /// This is half of the 64-character hex SHA-256. CnameTarget splits the hash into two
     /// 32-character labels, keeping each within DNS's 63-character label limit.
@@ -40,12 +41,33 @@
     }
 
     /// <summary>
+    /// The name of the token document: the MD5, in its original case, and the text extension.
+    /// </summary>
+    /// <returns>The file name.</returns>
+    public string HttpFileName() => Md5 + FileExtension;
+
+    /// <summary>
+    /// The server-relative path the token document must be served at, for
+    /// writing the document into a site's web root.
+    /// </summary>
+    /// <returns>The path, starting with a slash.</returns>
+    public string HttpPath() => ValidationFolder + HttpFileName();
+
+    /// <summary>
     /// The plain HTTP URL the token document must be served at.
     /// </summary>
     /// <param name="authorizationDomain">The protected domain.</param>
     /// <returns>The URL.</returns>
     public string HttpUrl(string authorizationDomain) =>
-        "http://" + authorizationDomain + ValidationFolder + Md5 + ".txt";
+        "http://" + authorizationDomain + HttpPath();
+
+    /// <summary>
+    /// The HTTPS URL of the same token document, for sites that only serve HTTPS.
+    /// </summary>
+    /// <param name="authorizationDomain">The protected domain.</param>
+    /// <returns>The URL.</returns>
+    public string HttpsUrl(string authorizationDomain) =>
+        "https://" + authorizationDomain + HttpPath();
 
     /// <summary>
     /// The three-line document content: the CSR hash, the Sectigo domain,
